The application-settings scan only checks the keys directly under each settings branch. Most software keeps its settings one level deeper, in a program key inside a vendor key. So when a program is uninstalled and leaves an empty program key behind a vendor key that still has other content, the scanner never finds it. It should also look inside non-empty vendor keys and report the empty program keys there. The search depth should stay bounded so the scan does not wander through whole registry trees. A key reached through more than one scanned branch should appear in the results only once.

Right now `Check` takes the opened branch key, calls `PathChanged` on it and asks for its subkey names. It opens each subkey writable and passes it to `_helpfulClass.IsEmptyRegistryKey`. When that returns true it files an `RegErrorTypes.Empty` error under the name `regKey.Name+"\\"+str_name`. That is the whole search: one level below the branch key. Anything further down is never opened.

Registry settings are usually laid out as a vendor key holding one or more program keys. The vendor key often has no values of its own, and its subkeys are what make it non-empty. `IsEmptyRegistryKey` probably treats a key with subkeys as not empty, so such a vendor key is skipped, which is correct. But that skip also hides the program keys inside it. An uninstaller that clears the values of its own program key and leaves the key behind produces exactly the leftover this scanner exists to find, and that leftover sits at the second level.

Take a branch with a child `VendorA` that holds one subkey `ProductX`, and `ProductX` has no values and no subkeys. Today `VendorA` is opened, found not empty, and the loop moves on. Nothing is reported. With the new search, `VendorA` is found not empty at depth 1. Since 1 is below the limit, its own subkeys are examined, `ProductX` is found empty, and an error is filed for the branch name followed by `\VendorA\ProductX`. If instead `VendorA` itself were empty, it would be reported exactly as now, and there would be nothing beneath it to descend into.

I want a fixed, small depth, not an unbounded walk. These branches can contain very large subtrees. Walking all of them would make the scan slow and would turn up empty keys that applications create on purpose deep inside their own structure. Vendor plus program is the layout the task describes, so the limit is two levels below the branch key: a `MaxScanDepth` constant of 2. A key three levels down, such as `VendorA\ProductX\Settings`, is still not visited. At depth 2 `ProductX` is non-empty, and 2 is not below the limit, so the walk stops there. That is deliberate, and a test should pin it down.

The structure follows from this. `Check` keeps its contract: a null key returns false, otherwise it returns true. The per-level loop moves into a recursive `CheckLevel(regKey, depth)`. `Check` starts it at depth 1 and closes the branch key in a `finally`. The recursion only enters a subkey that was opened, is not empty, and lies below the limit. I chose recursion over an explicit stack because the depth is at most two and the loop body already has the right shape. Keeping `Check` as a thin wrapper means `StartScaning` needs no change to how it calls it.

I descend only into keys that are not reported as empty. If `IsEmptyRegistryKey` reports a key, the key is already going to be offered for removal, and listing things underneath it would only duplicate the entry. For a truly empty key there is nothing underneath anyway. A null subkey is still passed to `IsEmptyRegistryKey` exactly as it is today, so whatever that method does with null stays the same. The descent additionally requires `subKey != null`, so a failed open never leads to a null dereference inside `CheckLevel`.

The subkeys are still opened writable, as now. A key that cannot be opened that way is skipped by the existing empty catch. Now its children are skipped along with it. That matches the current rule that only keys the program is allowed to change are worth reporting. I am changing the comment above the open so it says the whole subtree is skipped, not just the one key.

Today every opened subkey handle is simply dropped: `regKey.OpenSubKey(str_name, true)` is passed straight into the emptiness check and never closed. With one level that wastes one handle per subkey until finalisation. With two levels the number of opened keys grows with every vendor key. So each subkey is now held in a local and closed in a `finally` once its check, or its descent, is done. The branch key was closed only on the normal path before. It is now closed even when `GetSubKeyNames` throws. The exception still propagates into `StartScaning`'s catch, which ends the scan with false, the same result as today.

Errors are handled differently at each level. At depth 1 nothing changes: a failure in `PathChanged` or `GetSubKeyNames` on the branch key escapes `Check`, as before. Inside the descent, a failure listing a vendor key's subkeys escapes the nested `CheckLevel` and lands in the outer per-subkey catch. Only that vendor key is skipped, and the loop continues with its siblings. A failure on a single program key is caught by the inner loop's own catch. So going deeper never makes the scan abort more often than it does now.

Duplicate reporting becomes a real risk once the search goes deeper. The scan paths on a 64-bit system probably overlap, with one branch reachable as a child of another. A two-level walk could then reach the same program key through both routes and file it twice. I add a case-insensitive `HashSet<string>` of full key names, `_reportedKeys`. Before filing, the name is added to the set, and the error is filed only if the add succeeds. The set is cleared at the start of `StartScaning` so each run starts fresh. Registry names are case-insensitive, which is why I use `StringComparer.OrdinalIgnoreCase`. `HashSet` lives in `System.Collections.Generic`, which the file already imports. The full name is built once into `fullName` and used for both the set and the error, so the reported text is the same as before.

`PathChanged` now fires for each vendor key the search enters, not just for each branch, so the progress display shows the deeper path while it is being searched. `WaitWhilePause` stays at the top of each loop iteration, so pausing works at both levels. The caller simply constructs the scanner and calls `StartScaning`, and that needs nothing new.

One consequence is worth knowing. Removing an empty `ProductX` may leave `VendorA` empty. That vendor key is not reported in the same pass, because it was not empty when it was examined. The next scan will find it at depth 1. I prefer that to guessing ahead of the user's choice of what to delete.

Tests should cover these cases. A branch whose empty program key sits under a non-empty vendor key should yield exactly one `Empty` error with the full two-level name. An empty key at the third level should yield nothing. An empty vendor key should yield one error for the vendor key and none for anything below it. Two scan paths that reach the same program key should produce a single entry. A subkey that cannot be opened writable should be skipped without stopping its siblings from being checked, and `StartScaning` should still return true in that case.

@@ -9,9 +9,19 @@
     {
         private static readonly String ScanerValue = "ApplicationSettings_STR_21";
 
+        /// <summary>
+        /// глубина спуска по веткам настроек: 1 - только разделы производителей,
+        /// 2 - ещё и разделы программ внутри них
+        /// </summary>
+        private const int MaxScanDepth = 2;
+
         #region Constructor
 
         private List<string> _scanPaths;
+
+        // Full names of keys already reported during the current scan, so a key reached
+        // through more than one scan path is listed only once.
+        private readonly HashSet<string> _reportedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         Common.HelpfulClass _helpfulClass= new HelpfulClass();
 
@@ -52,6 +62,7 @@
             try
             {
                 Logger.Log("StartScaning:" + ScanerValue);
+                _reportedKeys.Clear();
                 bool isok = true;
                 // проверяем все ветки, содержащие настройки программ
                 foreach (String str_path in ScanPaths)
@@ -78,10 +89,11 @@
         }
 
         /// <summary>
-        /// проверка параметра
+        /// проверка параметра: ищет пустые разделы внутри regKey, спускаясь в непустые
+        /// разделы не глубже MaxScanDepth уровней, и закрывает regKey
         /// </summary>
-        /// <param name="regKey"></param>
-        /// <returns></returns>
+        /// <param name="regKey">ветка с настройками программ; может быть null</param>
+        /// <returns>false, если ветку не удалось открыть</returns>
         private bool Check(RegistryKey regKey)
         {
             if (regKey == null)
@@ -91,30 +103,66 @@
                 return false;
             }
 
+            try
+            {
+                CheckLevel(regKey, 1);
+            }
+            finally
+            {
+                regKey.Close();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// проверка одного уровня: пустые подразделы регистрируются как ошибки,
+        /// в непустые спускаемся, пока depth меньше MaxScanDepth
+        /// </summary>
+        /// <param name="regKey">открытый раздел; закрывает вызывающий</param>
+        /// <param name="depth">уровень подразделов regKey, начиная с 1</param>
+        private void CheckLevel(RegistryKey regKey, int depth)
+        {
             PathChanged(regKey);
             string[] key_names = regKey.GetSubKeyNames();
             foreach (string str_name in key_names)
             {
                 // шагаем
                 RegScannerMasterClass.WaitWhilePause();
+                RegistryKey subKey = null;
                 try
                 {
                     // Each subkey is opened writable; one that cannot be opened or checked is
-                    // skipped and the loop moves on to the next.
-                    if (_helpfulClass.IsEmptyRegistryKey(regKey.OpenSubKey(str_name, true)))
+                    // skipped together with everything below it, and the loop moves on to the next.
+                    subKey = regKey.OpenSubKey(str_name, true);
+                    if (_helpfulClass.IsEmptyRegistryKey(subKey))
                     {
-                        _helpfulClass.AddNewRegKeyError(ScanersEnum.ApplicationSettings, ScanerValue,
-                                                            RegErrorTypes.Empty,
-                                                            regKey.Name+"\\"+str_name,
-                                                            "", "CleanVariant_STR_ActionsForDel1");
+                        string fullName = regKey.Name + "\\" + str_name;
+                        // a key reachable through more than one scan path is reported once
+                        if (_reportedKeys.Add(fullName))
+                        {
+                            _helpfulClass.AddNewRegKeyError(ScanersEnum.ApplicationSettings, ScanerValue,
+                                                                RegErrorTypes.Empty,
+                                                                fullName,
+                                                                "", "CleanVariant_STR_ActionsForDel1");
+                        }
+                    }
+                    else if (subKey != null && depth < MaxScanDepth)
+                    {
+                        // a non-empty vendor key may still hold empty program keys
+                        CheckLevel(subKey, depth + 1);
                     }
                 }
                 catch (Exception)
                 {
                 }
+                finally
+                {
+                    if (subKey != null)
+                    {
+                        subKey.Close();
+                    }
+                }
             }
-            regKey.Close();
-            return true;
         }
 
     }
